Yes/no values can only be turned into text in the current UI language. If that text is stored and the UI language then changes, a "yes" written in a non-neutral language is read back as "no", although the comment on yesNoToBool promises otherwise. Callers should be able to ask boolToYesNo and yesNoToString for the language-neutral text. They should also be able to have stringToYesNo accept that text, as yesNoToBool does. All of this must be opt-in: existing calls keep their current results. Please correct the misleading comment too.

Both writers, boolToYesNo and yesNoToString, fetch the base UI resource manager without naming a culture, so the text they return follows whatever language the UI runs in. That is right for a label and wrong for anything that outlives the session. On the reading side, yesNoToBool is documented to take the "yes" text of the current culture and of the neutral culture, while stringToYesNo takes only the current one. So a neutral form is already understood in one place, but neither writer can produce it on request.

The comment on yesNoToBool hides this gap. It says a value saved under one UI language still reads as true after the language changes, but accepting two cultures only supports that when the saved text happens to be the neutral one or matches the new language. Suppose the resources hold "Ja" for German, "Oui" for French and "Yes" as neutral. Under a German UI, boolToYesNo(true) gives "Ja". Read back under a French UI, "Ja" is neither "Oui" nor "Yes", so the value silently becomes false.

I could make yesNoToBool try every language, but I see no list of cultures to walk here, and a word from one language could collide with another. Switching the writers to neutral text outright is worse: DrxPropertyUtil fills its entries from boolToYesNo and also passes the result to setStringValue, so its visible texts would change. The safe answer is to let the caller choose. Each writer gets a second form with a bNeutral argument, and the one-argument form calls it with false. I prefer separate overloads to an optional parameter because the existing signatures stay exactly as they are for code already compiled against them.

With that in place, boolToYesNo(true, true) under the German UI gives "Yes", and yesNoToBool("Yes") under the French UI is true by its documented rule. boolToYesNo(true) still gives "Ja". The choice of resource manager goes into one small private helper, getYesNoResourceManager, so the two writers cannot drift apart on what neutral means. It asks the provider for Culture.kNeutral when the flag is set and otherwise makes the same call both writers make today.

The YesNo side needs a matching reader, otherwise the neutral text from yesNoToString could not come back through stringToYesNo. With the same resources, stringToYesNo("Yes") under a German UI gives kNo, and it has to keep doing so, because its comment states that rule explicitly and callers may rely on it. A form with bAcceptNeutral set gives kYes for the same input. When the flag is false it simply calls the existing method, so the strict rule stays in one body.

For the accepting case I hand the string to yesNoToBool and map the result to kYes or kNo, rather than write the two-culture comparison again. This means the new form inherits that method's conditions, including the documented one that a missing resource manager in either culture gives false. So with the neutral manager absent, even the current-culture "yes" reads as kNo there, which is stricter than one might guess, and I put it in the comment. The alternative, falling back to the current culture alone, would make the two readers disagree on the same string.

On the writing side a missing manager keeps its present meaning: the null check after the lookup still returns null, now also when it is the neutral manager that is missing. I don't want to fall back to the current-culture text in that case, because the caller would store a language-dependent word while believing it is neutral. Text already stored in some other language is not rescued by any of this, and the corrected yesNoToBool comment should say so plainly.

A test should pin down that the one-argument forms return the current-culture texts under a non-neutral UI, and that both writers with bNeutral set return the neutral texts for yes and for no. It should then switch the UI language between writing and reading and check that true and kYes survive through yesNoToBool and through stringToYesNo with bAcceptNeutral. Finally, stringToYesNo with the flag off must still answer kNo to the neutral "yes" when the current text differs. Whether any existing caller that stores values should move to the neutral form is a separate decision, since it changes what gets written.

@@ -13,7 +13,14 @@
     public DrxUiConvert() {
     }
     public static string boolToYesNo(bool value) {
-      DrxResourceManager pResMan = DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
+      return boolToYesNo(value, false);
+    }
+    /// <summary>
+    /// With bNeutral set, gives the neutral-culture text instead of the current-culture one. Use it
+    /// for values that are stored, because yesNoToBool accepts that text under every UI language.
+    /// </summary>
+    public static string boolToYesNo(bool value, bool bNeutral) {
+      DrxResourceManager pResMan = getYesNoResourceManager(bNeutral);
 
       if (pResMan == null)
         return null;
@@ -21,8 +28,9 @@
       return value ? pResMan.getString("TaskDialog_Yes") : pResMan.getString("TaskDialog_No");
     }
     /// <summary>
-    /// Accepts the "yes" text in both the current culture and the neutral culture. A value saved
-    /// under one UI language still reads as true after the language changes. If either resource
+    /// Accepts the "yes" text in both the current culture and the neutral culture. A value saved as
+    /// neutral text still reads as true after the UI language changes; a "yes" saved in any other
+    /// language is only recognised while that language is the current one. If either resource
     /// manager is missing, the result is false.
     /// </summary>
     public static bool yesNoToBool(string value) {
@@ -63,14 +71,21 @@
     }
 
     public static string yesNoToString(YesNo value) {
-      DrxResourceManager pResMan = DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
+      return yesNoToString(value, false);
+    }
+    /// <summary>
+    /// With bNeutral set, gives the neutral-culture text. To read it back as a YesNo under any UI
+    /// language, call stringToYesNo with bAcceptNeutral set.
+    /// </summary>
+    public static string yesNoToString(YesNo value, bool bNeutral) {
+      DrxResourceManager pResMan = getYesNoResourceManager(bNeutral);
       if (pResMan == null)
         return null;
       return (YesNo.kYes == value) ? pResMan.getString("TaskDialog_Yes") : pResMan.getString("TaskDialog_No");
     }
     /// <summary>
     /// Unlike yesNoToBool, only the current-culture "yes" text is accepted here. The neutral text
-    /// returns kNo.
+    /// returns kNo, unless the overload with bAcceptNeutral is used.
     /// </summary>
     public static YesNo stringToYesNo(string value) {
       DrxResourceManager pResMan = DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
@@ -79,6 +94,21 @@
       if (pResMan == null)
         return YesNo.kNo;
       return (value == pResMan.getString("TaskDialog_Yes")) ? YesNo.kYes : YesNo.kNo;
+    }
+    /// <summary>
+    /// With bAcceptNeutral set, follows the same rule as yesNoToBool: the current-culture and the
+    /// neutral "yes" text both give kYes, and a missing resource manager for either gives kNo.
+    /// </summary>
+    public static YesNo stringToYesNo(string value, bool bAcceptNeutral) {
+      if (!bAcceptNeutral)
+        return stringToYesNo(value);
+      return yesNoToBool(value) ? YesNo.kYes : YesNo.kNo;
+    }
+
+    private static DrxResourceManager getYesNoResourceManager(bool bNeutral) {
+      if (bNeutral)
+        return DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi, Culture.kNeutral);
+      return DrxResourceManagerProvider.getResourceManager(Modules.kBaseUi);
     }
 
     protected virtual void Dispose(bool bDestructor) {
